Spelled-out dates read awkwardly. For "13/11/2026", DateToStringDate gives "Thirteen November Two Thousand Twenty Six", but documents such as certificates and letters normally say "Thirteenth November …". A day of 30 is worse: it comes out as "Thirty" followed by two spaces before the month. Callers should be able to ask for the day as an ordinal ("First", "Twenty Second", "Thirtieth") with clean spacing. The existing one-argument call must keep returning exactly what it returns today, because current screens and reports depend on that text.

DateToStringDate takes a day/month/year string and may have a time after a space. It keeps the part before the first space and splits it on '/'. It then joins three words: NumberToString for the day, NumberToMonth for the month and NumberToYear for the year. The day is always a cardinal number. NumberToString sends anything up to 19 to GetNumber. Above 19 it joins GetDecimal(ten), a space and GetNumber(unit). Its own comment says that 30 gives "Thirty " with a trailing space, because GetNumber(0) returns an empty string. DateToStringDate then adds another space before the month, so "30/11/2026" becomes "Thirty  November Two Thousand Twenty Six" with a double space.

The gap is that there is no way to ask for the form people normally write on a printed date, where the day is an ordinal. That covers the spacing problem for round tens as well. The month and year parts are fine as they are, and the request is only about the day.

The smallest way to offer this is a second DateToStringDate overload that takes a bool saying whether the day should be an ordinal. The existing one-argument method becomes a single line that calls the overload with false. A program already calls DateToStringDate("13/11/2026 10:20:30") and prints the result, so that call has to keep returning "Thirteen November Two Thousand Twenty Six". With false, the overload runs exactly the old expression, so the text stays byte for byte the same. I will keep the length check (more than 8 characters), the " " result for short input and for a part count other than three, and the Convert.ToInt32 calls as they are.

I considered changing NumberToString itself, either with a flag or by dropping the trailing space. But NumberToString is public and may be used for other numbers elsewhere, and its trailing-space behaviour is documented on the method. Changing it could move text in other outputs. I also considered rewriting ordinals from cardinals with string suffix rules ("y" becomes "ieth", otherwise add "th"). That approach still needs special cases for First, Second, Third, Fifth, Eighth, Ninth and Twelfth, and the result is harder to read than a table. The file already spells numbers through plain switch statements in GetNumber, GetDecimal and NumberToMonth, so ordinals should follow the same pattern.

So I will add three public static helpers that match the existing ones. The first is an ordinal counterpart to GetNumber, covering 1 to 19 ("First" to "Nineteenth") and returning "" for anything else, as GetNumber does. The second is an ordinal counterpart to GetDecimal, covering tens 2 to 9 ("Twentieth" to "Ninetieth") and returning "" otherwise. The third is NumberToOrdinal, shaped like NumberToString. Up to 19 it uses the ordinal units. Above 19 it splits into ten and unit. If the unit is zero it returns only the ordinal tens word, so there is no trailing space. Otherwise it returns the cardinal tens word, a space, and the ordinal unit word, which is how English forms "Twenty First".

Each helper sits next to the cardinal function it mirrors, so anyone reading GetNumber or GetDecimal sees the ordinal table right below it. The file's header comment describes how DateToStringDate chains NumberToString, NumberToMonth and NumberToYear on top of GetNumber and GetDecimal. That sentence would become incomplete, so I will widen it to mention the ordinal path.

Two worked examples show the difference. For "13/11/2026 10:20:30", the one-argument call still gives "Thirteen November Two Thousand Twenty Six". With the flag set, the day goes through NumberToOrdinal(13), which is at most 19 and so gives "Thirteenth". The result is "Thirteenth November Two Thousand Twenty Six". For "30/11/2026", the one-argument call still gives "Thirty  November Two Thousand Twenty Six" with its double space. The ordinal call takes ten = 3 and unit = 0 and returns "Thirtieth", so the result is "Thirtieth November Two Thousand Twenty Six" with single spacing. A day of 21 gives "Twenty First" and a day of 2 gives "Second".

Edge cases follow the cardinal functions. A day of 0 gives "", as GetNumber(0) does, and the date string then starts with a space, the same as the cardinal path. Days 1 to 31 are fully covered. Any value from 1 to 99 is covered too, because the tens table runs to Ninety. Above that, the tens digit is out of range and its word becomes "", just as in NumberToString. Non-numeric parts still throw from Convert.ToInt32 in both modes, because I do not want the new option to change error behaviour. Short input and a part count other than three still return a single space in both modes.

Existing calls keep the same results. Only the one-argument method's body changes, to a delegating call with false. GetNumber, GetDecimal, NumberToString, NumberToMonth and NumberToYear are untouched. The new overload adds no optional parameter, so existing compiled callers bind to the same signature.

Tests should pin down three things. The one-argument call must still return the cardinal text for "13/11/2026 10:20:30". The ordinal call should return "Thirteenth November Two Thousand Twenty Six" for the same input. A day of 30 should give "Thirtieth" with single spacing before the month. It is also worth checking 1, 2, 3, 12, 21 and 22 against "First", "Second", "Third", "Twelfth", "Twenty First" and "Twenty Second". These are the irregular forms, where a suffix mistake would show. Finally, a short input such as "1/1/26" should return " " in both modes.

No imports are needed, because the new code uses only switch statements, integer division and string concatenation, which the file already uses throughout.

@@ -4,9 +4,9 @@
  * as English words, checking and converting user input, filtering and sorting DataTables, and
  * building quoted SQL date literals. The random helpers share one cryptographic generator held by
  * each instance: RandomNumber draws from it, RandomString builds on RandomNumber, and GetPassword
- * combines both. DateToStringDate chains NumberToString, NumberToMonth and NumberToYear, which in
- * turn rely on GetNumber and GetDecimal. GetHash hands an MD5 digest to convertString for
- * formatting.
+ * combines both. DateToStringDate chains NumberToString (or NumberToOrdinal when the day is wanted
+ * as an ordinal), NumberToMonth and NumberToYear, which in turn rely on GetNumber and GetDecimal
+ * and their ordinal counterparts. GetHash hands an MD5 digest to convertString for formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +100,21 @@
     /// </summary>
     public static string DateToStringDate(string date)
     {
+        return DateToStringDate(date, false);
+    }
+    /// <summary>
+    /// Same as DateToStringDate(date), but when ordinalDay is true the day is spelled as an
+    /// ordinal: 13 gives "Thirteenth", 21 gives "Twenty First" and 30 gives "Thirtieth".
+    /// </summary>
+    public static string DateToStringDate(string date, bool ordinalDay)
+    {
         if (date.Length > 8)
         {
             date = date.Split(' ')[0];
             string[] digits = date.Split(new char[] { '/' });
             if (digits.Length != 3)return " ";
             
-                return (NumberToString(Convert.ToInt32(digits[0])) + " " +
+                return ((ordinalDay ? NumberToOrdinal(Convert.ToInt32(digits[0])) : NumberToString(Convert.ToInt32(digits[0]))) + " " +
                             NumberToMonth(Convert.ToInt32(digits[1])) + " " +
                             NumberToYear(Convert.ToInt32(digits[2])));
         }
@@ -168,6 +176,25 @@
             case 7: return ("Seventy");
             case 8: return ("Eighty");
             case 9: return ("Ninety");
+        }
+        return "";
+    }
+    /// <summary>
+    /// Ordinal word for a tens digit from 2 to 9, used when the unit is zero; any other value
+    /// returns an empty string.
+    /// </summary>
+    public static string GetOrdinalDecimal(int no)
+    {
+        switch (no)
+        {
+            case 2: return ("Twentieth");
+            case 3: return ("Thirtieth");
+            case 4: return ("Fortieth");
+            case 5: return ("Fiftieth");
+            case 6: return ("Sixtieth");
+            case 7: return ("Seventieth");
+            case 8: return ("Eightieth");
+            case 9: return ("Ninetieth");
         }
         return "";
     }
@@ -213,6 +240,35 @@
         return "";
     }
     /// <summary>
+    /// Ordinal words for 1 through 19; 0 and anything else return an empty string, like GetNumber.
+    /// </summary>
+    public static string GetOrdinalNumber(int no)
+    {
+        switch (no)
+        {
+            case 1: return ("First");
+            case 2: return ("Second");
+            case 3: return ("Third");
+            case 4: return ("Fourth");
+            case 5: return ("Fifth");
+            case 6: return ("Sixth");
+            case 7: return ("Seventh");
+            case 8: return ("Eighth");
+            case 9: return ("Ninth");
+            case 10: return ("Tenth");
+            case 11: return ("Eleventh");
+            case 12: return ("Twelfth");
+            case 13: return ("Thirteenth");
+            case 14: return ("Fourteenth");
+            case 15: return ("Fifteenth");
+            case 16: return ("Sixteenth");
+            case 17: return ("Seventeenth");
+            case 18: return ("Eighteenth");
+            case 19: return ("Nineteenth");
+        }
+        return "";
+    }
+    /// <summary>
     /// Builds four lowercase letters, then a four-digit number, then two uppercase letters.
     /// </summary>
     public string GetPassword()
@@ -316,6 +372,22 @@
             return (GetDecimal(ten) + " " + GetNumber(unit));
         }
         return GetNumber(number);
+    }
+    /// <summary>
+    /// Ordinal form of NumberToString: 21 gives "Twenty First", and 30 gives "Thirtieth" with no
+    /// trailing space.
+    /// </summary>
+    public static string NumberToOrdinal(int number)
+    {
+        if (number > 19)
+        {
+            int ten = number / 10;
+            int unit = number % 10;
+            if (unit == 0)
+                return GetOrdinalDecimal(ten);
+            return (GetDecimal(ten) + " " + GetOrdinalNumber(unit));
+        }
+        return GetOrdinalNumber(number);
     }
     
     /// <summary>
